Several negative checks in the transport tests pass without proving anything. A listener that stays empty, a failed send, or a queue with nothing to poll looks the same whether the code under test works or whether nothing was delivered at all. Each such check needs a positive counterpart in the same test. That counterpart should show that delivery on that path really happens, so that the empty or failing result can only come from the behaviour being tested. Without it, a transport that delivers nothing could still pass the wildcard, intra-process, subject-validation and vector-listener tests.

Most tests in this class check a negative outcome. `WildcardsAndBuses` asserts that `elsewhere`, a listener on a transport bound to service 7600, stays empty. `IntraProcessTransportStaysApart` asserts that `onNet` stays empty after a send on the intra-process transport. `SendChecksSubjects` asserts only that some sends throw. The vector test ends by asserting `queue.Poll()` is false after the listener is destroyed. Each of these holds when the code is right, but each also holds when nothing is delivered at all.

Take the vector test as an example. Its last three lines destroy the listener, send `big.4` and expect `Poll()` to return false. That also passes if destroying one listener drops the whole `big.>` subscription on `net`, or if the send silently goes nowhere. In both cases the test would report that destroy works, when in fact delivery has stopped for every listener.

The `elsewhere` check is weak in the same way. The listener on `other` never receives anything in the whole test, so nobody knows whether it can receive at all. If `other` were misconfigured, or `Listen` on a second bus were broken, `Assert.Empty(elsewhere)` would still pass. The same applies to `onNet` in the intra-process test: the net listener is never shown to work.

In `SendChecksSubjects`, four calls must throw with specific statuses. A `Send` that threw for every input, or a transport left unusable after the first rejection, would not be caught as long as the status codes happened to match. Valid single and batch sends made afterwards on the same transport, and actually received, are what make those rejections meaningful.

The fix I want is the same in every place. Next to each negative assertion, I add a delivery that must succeed on the same path, through the same queue and the same `Drain` or `Poll` mechanics. I also replace bare counts with exact message numbers where the counts are ambiguous. I considered deleting the vacuous checks or swapping them for timing-based waits. Deleting them would loosen the tests, and waiting for a timeout proves nothing about whether delivery happened. A positive control on the same subject or bus is the cheapest proof that the quiet result comes from the behaviour under test.

In `WildcardsAndBuses` I keep `Assert.Empty(elsewhere)` and then send `a.g` with number 6 from `other` itself. After draining, `elsewhere` must hold exactly 6, and `star` and `tail` must still hold exactly 1, 3, 4 and 1, 2, 3, 4. This shows that 7600 traffic stays on 7600 in both directions. At the end of the test, the present lines check `tail.Count` and `star.Count` against 4. For `a.f` with 5 that gives the right numbers, but a count of 4 on `star` would equally fit a wrong message arriving. I check the exact sequences instead: `tail` stays 1, 2, 3, 4, `star` becomes 1, 3, 4, 5, and `elsewhere` is still only 6.

In the intra-process test I add the reverse direction. `net` sends `local.y` with 2, and after draining `onNet` must be exactly 2 while `intra` is still exactly 1. This also confirms that the single message in `intra` is the one that was sent. In `SendChecksSubjects` I create a queue and a listener on `valid.>` before the rejected sends. Afterwards I send `valid.one` on its own and `valid.two` plus `valid.three` as a batch, and expect exactly 1, 2, 3 after draining. I deliberately do not assert whether the `ok` message in the rejected batch was delivered. Whether a partly invalid batch sends anything is not something these tests pin down, and the `valid.>` subject never sees it either way.

For the vector test, I register a control listener on the same `big.>` subject on `net` only after the batch has been polled. Registering it earlier would mean the single `Poll()` might dispatch the control's event instead of the vector call. The test already relies on a message being ready for `Poll()` right after `Send`, so after destroying the vector listener and sending `big.4`, exactly one event should be waiting. Under the new lines the first `Poll()` returns true (the control's event), the second returns false, the control holds exactly 4, and `calls` still has a single entry. A destroy that tore down the whole subscription would now fail at the first `Poll()`, and a destroy that did nothing would fail at the second `Poll()`.

These tests rely on `Listen`, `Drain`, `Msg` and `Numbers`, and I use them exactly as they are used already. `Listen` and `Drain` probably live in the shared base class, and `Drain` probably dispatches everything pending. Nothing in the public surface changes. No existing assertion is dropped: the bare counts become exact sequences that imply the old counts, and the vector test still asserts `Poll()` returning false, now directly after a `Poll()` that must return true.

@@ -56,24 +56,37 @@
 			Assert.Equal(new[] { 1, 3, 4 }, Numbers(star));
 			Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(tail));
 			Assert.Empty(elsewhere);
+			other.Send(Msg("a.g", 6));
+			Drain(queue);
+			Assert.Equal(new[] { 6 }, Numbers(elsewhere));
+			Assert.Equal(new[] { 1, 3, 4 }, Numbers(star));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(tail));
 			Assert.Same(tailListener, tail[0].GetSource());
 
 			tailListener.Destroy();
 			tailListener.Destroy();
 			net.Send(Msg("a.f", 5));
 			Drain(queue);
-			Assert.Equal(4, tail.Count);
-			Assert.Equal(4, star.Count);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(tail));
+			Assert.Equal(new[] { 1, 3, 4, 5 }, Numbers(star));
+			Assert.Equal(new[] { 6 }, Numbers(elsewhere));
 		}
 
 		[Fact]
 		public void SendChecksSubjects()
 		{
+			var queue = new Queue();
 			var net = new NetTransport();
+			var valid = new List<Message>();
+			Listen(queue, net, "valid.>", valid);
 			Assert.Equal(Status.ArgumentsConflict, Assert.Throws<RendezvousException>(() => net.Send(new Message())).Status);
 			Assert.Equal(Status.InvalidSubject, Assert.Throws<RendezvousException>(() => net.Send(Msg("a.*", 1))).Status);
 			Assert.Equal(Status.InvalidSubject, Assert.Throws<RendezvousException>(() => net.Send(new[] { Msg("ok", 1), Msg("a.>", 2) })).Status);
 			Assert.Equal(Status.InvalidArgument, Assert.Throws<RendezvousException>(() => net.Send(new Message[0])).Status);
+			net.Send(Msg("valid.one", 1));
+			net.Send(new[] { Msg("valid.two", 2), Msg("valid.three", 3) });
+			Drain(queue);
+			Assert.Equal(new[] { 1, 2, 3 }, Numbers(valid));
 		}
 
 		[Fact]
@@ -115,6 +128,10 @@
 			Drain(queue);
 			Assert.Single(intra);
 			Assert.Empty(onNet);
+			net.Send(Msg("local.y", 2));
+			Drain(queue);
+			Assert.Equal(new[] { 1 }, Numbers(intra));
+			Assert.Equal(new[] { 2 }, Numbers(onNet));
 		}
 
 		[Fact]
@@ -129,9 +146,14 @@
 			Assert.Single(calls);
 			Assert.Equal(new[] { 1, 2, 3 }, calls[0].Select(m => (int)m.GetField("n")));
 			Assert.All(calls[0], m => Assert.Same(listener, m.GetSource()));
+			var control = new List<Message>();
+			Listen(queue, net, "big.>", control);
 			listener.Destroy();
 			net.Send(Msg("big.4", 4));
+			Assert.True(queue.Poll());
 			Assert.False(queue.Poll());
+			Assert.Equal(new[] { 4 }, Numbers(control));
+			Assert.Single(calls);
 		}
 	}
 }
